Several enums here give one number more than one name, and the comment on the lesson codes assumes that listing the LESSON_ name before its short alias decides which name is printed. .NET makes no such promise: printing a lesson, NPC function or talent may yield an alias. For lessons this matters, because a class name is built from the LESSON_ name. Code holding one of these three kinds of value needs a dependable way to get its primary name. Existing names and numbers must stay as they are, and the misleading comment should be corrected.

The comment above the lesson enum states a dependency and then a safeguard. The dependency is that LessonManager.StartLesson builds "Lesson_" plus whatever follows "LESSON_" in the name of the value. The safeguard is that each LESSON_ name is declared before its short alias. I accept the first part as a description of the program, but the second part does not protect anything.

Enum members that share a number are the same value at run time. Once a variable holds the number, nothing remembers whether the source said QIANGHUA, UI_Enhance or LESSON_QIANGHUA. ToString has to pick one of those names, and the .NET documentation says that code should make no assumption about which one comes back. Declaration order is therefore a habit of some runtime at best, not a rule that the client can lean on.

The clearest input is UI_Enhance, whose value is 0. Under the present lines, printing it may give "LESSON_QIANGHUA", "QIANGHUA" or "UI_Enhance". Only the first contains the prefix that the comment describes, and it leads to "Lesson_QIANGHUA". The other two have nothing after "LESSON_" to take, so a class lookup built on them probably fails or ends at the wrong name. With the new lookup, 0 always gives "LESSON_QIANGHUA", whichever of the three names the caller wrote.

The same ambiguity exists in the two enums that follow. compressTime is NFT_CASH_SHOP, so printing that NPC function may give either name, and T3 is GENERAL_TALENT, so printing that talent may give either as well. After the change, asking for the primary name of compressTime gives "NFT_CASH_SHOP", and asking for that of T3 gives "GENERAL_TALENT".

The most direct cure would be to take the aliases out, so that each number has one name again. I reject that because other code may be written against the aliases, and it would stop compiling. Giving the aliases numbers of their own is worse, since these values are shared codes and a changed number would silently mean something else. Every member therefore keeps its name and its number.

Moving the members around is no cure either. It keeps the same unsupported assumption and only changes which runtime happens to satisfy it. Enum.GetName does not help, because it faces the same choice between equal values. Walking the enum's fields by reflection and taking the first match looks tempting, but the order in which reflection returns fields is not promised either, so that would rebuild the problem one level down.

That leaves an explicit mapping. I write it as a switch in a static method named GetPrimaryName, with one overload for each of the three enums, placed right after the enum that it serves. A switch suits this well, because the compiler refuses two case labels with the same value. Nobody can add a case for QIANGHUA beside the one for LESSON_QIANGHUA by mistake. Keeping the method beside the enum also means that whoever adds a member sees the mapping at once.

The returned names are string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than this client is certain to build with, which still has to be checked before relying on it. There is also an argument in favour of literals for lessons: the text is a key from which a class name is derived, so it should not move quietly when somebody renames an enum member.

A number that has no name needs a decision too. Today ToString prints such a value as digits, and I keep that by letting the default branch return type.ToString(). An input of -1 cast to any of the three enums gives "-1" now and gives "-1" through the new lookup as well. Throwing would be stricter, but these codes can probably arrive from tables or messages, and an accessor for a name is a poor place to begin rejecting them.

The default branch has a second useful effect. If a later lesson is added without a case and without an alias, ToString has a single candidate and the right name still comes out. Only a new member that also gets an alias must have its case added. That is a small obligation, and a test over all the primary names catches the omission if it matters.

The overloads are static methods on Enums, so a caller writes Enums.GetPrimaryName with the value and the compiler picks the version by the enum type. Enums remains without state, but its summary says that it serves only as a container, which would no longer be the whole truth, so I reword it. The header comment gains a sentence too, since it already explains that several names may stand for one number and is the natural place to say how the name is settled.

Nothing changes for code that exists today. ToString itself cannot be overridden for an enum, so any place that prints a value directly keeps its uncertainty until it asks for the primary name instead. StartLesson is the place where that matters most, and it probably calls ToString now, which has to be checked. Because the lookup returns the full LESSON_ name and not a ready class name, whatever cutting of the prefix happens there can stay as it is. I correct the lesson comments so that they no longer present declaration order as the safeguard and point at the lookup.

I limit the lookup to lessons, NPC functions and talents. Lessons have a stated dependency on the printed name, and the other two are short enums with the same clean split between a primary set and its aliases. Covering every aliased enum in the client would mean long tables for values that are probably used as numbers only, and I see no stated need for a printed name there. The header names the three kinds covered, so that nobody assumes a wider reach.

A test should go through each primary member of the three enums and compare the result with its own spelling, which pins the literals against typing mistakes. It should then pass the aliases, with UI_Enhance and QIANGHUA both giving "LESSON_QIANGHUA", HUANSHEN giving "LESSON_HUANSHEN", compressTime giving "NFT_CASH_SHOP" and T3 giving "GENERAL_TALENT". A last case with -1 fixes the digits for unnamed values. The test should not assert what ToString prints for an aliased number, because that is exactly the answer that nobody can rely on.

@@ -3,15 +3,18 @@
  * attribute kinds, item kinds and bag pages, UI feature locks, lessons, NPC functions, talents,
  * daily record ids, pet attributes, login results, fail tip ids and GUI text keys. Several enums
  * list their real values first and then aliases that reuse them, so more than one name can stand
- * for one number, and code written against any of those names reaches the same entry. A few
+ * for one number, and code written against any of those names reaches the same entry. Which of
+ * them ToString prints is not settled by the order of the members; for lessons, NPC functions and
+ * talents, Enums.GetPrimaryName gives the real name and never an alias. A few
  * members take their value from constants declared elsewhere. Those constants must be compile-time
  * constants for the enums to build.
  */
 namespace ixtador
 {
     /// <summary>
-    /// Enums holds no state and serves only as a container, so the nested types are written as
-    /// Enums.AttrType, Enums.ItemType and so on.
+    /// Enums holds no state. It is the container of the nested types, which are written as
+    /// Enums.AttrType, Enums.ItemType and so on, and of the GetPrimaryName lookups that pick one
+    /// fixed name for a value that has several.
     /// </summary>
     public class Enums
     {
@@ -274,7 +277,8 @@
         }
 
         // LessonManager.StartLesson builds the class name "Lesson_" + name after "LESSON_",
-        // so each LESSON_ name is declared before its short alias.
+        // so it needs the LESSON_ name and not a short alias. Declaring the LESSON_ name first does
+        // not make ToString print it; GetPrimaryName always returns it.
         public enum LessonType
         {
             LESSON_QIANGHUA = 0,
@@ -294,7 +298,7 @@
 
             /// <summary>
             /// Short aliases exist only for the first five lessons. QIANGHUA and UI_Enhance both
-            /// equal 0.
+            /// equal 0, so ToString on that value may print any of three names.
             /// </summary>
             QIANGHUA = LESSON_QIANGHUA,
             UI_Enhance = LESSON_QIANGHUA,
@@ -302,6 +306,39 @@
             KEYIN = LESSON_KEYIN,
             PEIYANG = LESSON_PEIYANG,
             HUANSHEN = LESSON_HUANSHEN,
+        }
+
+        /// <summary>
+        /// Gives the LESSON_ name of a lesson, whichever of its names the caller wrote. A number
+        /// without a name comes back as digits, as from ToString.
+        /// </summary>
+        public static string GetPrimaryName(LessonType type)
+        {
+            switch (type)
+            {
+                case LessonType.LESSON_QIANGHUA:
+                    return "LESSON_QIANGHUA";
+                case LessonType.LESSON_JINENG:
+                    return "LESSON_JINENG";
+                case LessonType.LESSON_KEYIN:
+                    return "LESSON_KEYIN";
+                case LessonType.LESSON_PEIYANG:
+                    return "LESSON_PEIYANG";
+                case LessonType.LESSON_HUANSHEN:
+                    return "LESSON_HUANSHEN";
+                case LessonType.LESSON_LIBAO:
+                    return "LESSON_LIBAO";
+                case LessonType.LESSON_MOYAO:
+                    return "LESSON_MOYAO";
+                case LessonType.LESSON_TIANFU:
+                    return "LESSON_TIANFU";
+                case LessonType.LESSON_BAOSHI:
+                    return "LESSON_BAOSHI";
+                case LessonType.LESSON_XUNLU:
+                    return "LESSON_XUNLU";
+                default:
+                    return type.ToString();
+            }
         }
 
         public enum NPCFuncType
@@ -335,6 +372,37 @@
             compressTime = NFT_CASH_SHOP,
         }
 
+        /// <summary>
+        /// Gives the NFT_ name of an NPC function, whichever of its names the caller wrote. A
+        /// number without a name comes back as digits, as from ToString.
+        /// </summary>
+        public static string GetPrimaryName(NPCFuncType type)
+        {
+            switch (type)
+            {
+                case NPCFuncType.NFT_UNDEFINED:
+                    return "NFT_UNDEFINED";
+                case NPCFuncType.NFT_SANCTION:
+                    return "NFT_SANCTION";
+                case NPCFuncType.NFT_SHOP:
+                    return "NFT_SHOP";
+                case NPCFuncType.NFT_FORGE:
+                    return "NFT_FORGE";
+                case NPCFuncType.NFT_MILITARYRANK:
+                    return "NFT_MILITARYRANK";
+                case NPCFuncType.NFT_SKILL:
+                    return "NFT_SKILL";
+                case NPCFuncType.NFT_SECRETSHOP:
+                    return "NFT_SECRETSHOP";
+                case NPCFuncType.NFT_STORAGE:
+                    return "NFT_STORAGE";
+                case NPCFuncType.NFT_CASH_SHOP:
+                    return "NFT_CASH_SHOP";
+                default:
+                    return type.ToString();
+            }
+        }
+
         // m_useTalents[0], [1], [2] count T1, T2, T3 (UI_Tab_Talent: attack, defense, general).
         public enum TalentType
         {
@@ -349,6 +417,25 @@
             T1 = ATTACK_TALENT,
             T2 = DEFENSE_TALENT,
             T3 = GENERAL_TALENT,
+        }
+
+        /// <summary>
+        /// Gives the _TALENT name of a talent kind, never T1, T2 or T3. A number without a name
+        /// comes back as digits, as from ToString.
+        /// </summary>
+        public static string GetPrimaryName(TalentType type)
+        {
+            switch (type)
+            {
+                case TalentType.ATTACK_TALENT:
+                    return "ATTACK_TALENT";
+                case TalentType.DEFENSE_TALENT:
+                    return "DEFENSE_TALENT";
+                case TalentType.GENERAL_TALENT:
+                    return "GENERAL_TALENT";
+                default:
+                    return type.ToString();
+            }
         }
 
         public enum TitleType
